The date conditions in the print options accept values that describe no real period. When MinDate is later than MaxDate, both are handed back as given, so anything that filters dates between them matches nothing. MMDDSetting likewise stores a Month of 13 or a negative Year without complaint, and the mistake only shows up later, away from its source.

A reversed MinDate and MaxDate should read back as the same range in the right order, whichever is assigned first. An impossible Month or a negative Year should be refused with an ArgumentOutOfRangeException, leaving the stored value alone. Zero must stay valid for both.

The print options carry dates in two forms, and neither form is checked. MinDate and MaxDate are full DateTime values, and each getter returns its own field without looking at the other. The comment on MinDate says outright that nothing keeps it at or before MaxDate. MMDDSetting holds Year and Month as plain integers, and the comment on Month admits that 13 or a negative number is accepted.

Both gaps matter because these objects only carry settings. The code that uses the dates probably runs later, when the report is built, and by then nobody can tell which input was wrong. A reversed range is the quieter of the two: a test of the form "on or after MinDate and on or before MaxDate" is false for every date, so the result is an empty selection and not an error.

The two cases need different answers. With a reversed range I still have two usable dates, and there is only one sensible range between them, so I can put them in order. A Month of 13 offers nothing to recover. Clamping it to 12 or rolling it into the next year would be a guess that silently prints a different period, so refusing the value is the honest response.

For the range, the obvious alternative is to throw in the MinDate and MaxDate setters, and I reject it because of assignment order. Suppose an object holds 2010-04-01 to 2011-03-31 and a caller moves it to 2015-04-01 to 2016-03-31, starting with MinDate. After the first assignment MinDate is later than the old MaxDate, although the caller is doing nothing wrong. A throwing setter would break that valid sequence, and swapping the fields inside a setter would lose one of the dates halfway through.

So I leave both setters storing exactly what they receive and do the ordering in the getters. MinDate returns the earlier of the two fields and MaxDate returns the later. Take minDate as 2015-04-30 and maxDate as 2015-04-01. Today the properties return those values unchanged, and a test on 2015-04-15 fails at the lower bound. With ordered getters, MinDate gives 2015-04-01 and MaxDate gives 2015-04-30, so the same test succeeds. In the sequence from the previous paragraph, the fields end up as 2015-04-01 and 2016-03-31, already in order, and are returned as they are.

This has one visible consequence. A caller that assigns MinDate and reads it back before assigning MaxDate can see the other date while the pair is reversed. I accept that, because a reversed pair has no meaningful lower bound at that moment, and the next assignment settles it. The comparison covers the whole DateTime, so a time of day travels with its date when the two trade places. Equal values are not reversed, and the default pair of DateTime.MinValue and DateTime.MaxValue is in order, so both read as they do now.

For Month I allow 0 to 12 inclusive. Zero is not a month, but it is what a new MMDDSetting starts with, so code that copies or resets an untouched setting must be able to assign it. Assigning 13 today stores 13; under the new check it raises ArgumentOutOfRangeException, and a Month that was 4 beforehand is still 4, because the check comes before the field is written. Assigning -1 fails in the same way, while 12 and 0 are stored as before.

Year gets a lower bound only. A negative number cannot be a year in any era, so -1 is refused and 0 stays valid. I deliberately set no upper limit: a correct one would depend on Era, which is a separate property that a caller may set after Year. Checking the two together in a setter would bring back the same ordering trap that I am avoiding for MinDate and MaxDate. The two limits go into private constants, so the checks for Year and Month share one definition of the initial value.

MMDDSetting is marked Serializable, so saved settings deserve a thought. A formatter that restores fields directly does not pass through the setters, and an old out-of-range Month would load as it does now. A serializer that assigns through the properties would meet the new exception if a saved file held such a value. Which mechanism the program uses still has to be checked. The private constants are not instance state, and no field changes name or type, so the stored shape is the same.

Tests should pin down the reversed range with both assignment orders, the move from an old range to a later one, equal dates, and the untouched defaults. For MMDDSetting they should cover Month at -1, 0, 12 and 13 and Year at -1 and 0, and confirm that a refused assignment keeps the earlier value. Any input form that passes a typed number straight to Month or Year probably needs a look too, since it can now receive an exception where it used to receive nothing.

@@ -462,8 +462,18 @@
         public DateTime MinDate
         {
             // With MinDate at DateTime.MinValue and MaxDate at DateTime.MaxValue, the default
-            // range spans every representable date. Nothing keeps MinDate at or before MaxDate.
-            get { return minDate; }
+            // range spans every representable date.
+            // The setters store the dates as given, because one of them may be assigned while the
+            // other still belongs to the previous range. The getters put the pair in order, so
+            // MinDate is never later than MaxDate when read.
+            get
+            {
+                if (minDate > maxDate)
+                {
+                    return maxDate;
+                }
+                return minDate;
+            }
             set { minDate = value; }
         }
 
@@ -478,7 +488,15 @@
         {
             // Adding time to the default MaxValue throws ArgumentOutOfRangeException. For example,
             // MaxDate.AddDays(1) fails while this value is unchanged.
-            get { return maxDate; }
+            // Returns the later of the two stored dates; see MinDate.
+            get
+            {
+                if (minDate > maxDate)
+                {
+                    return minDate;
+                }
+                return maxDate;
+            }
             set { maxDate = value; }
         }
 
@@ -646,6 +664,14 @@
     [Serializable]
     public class MMDDSetting
     {
+        /// <summary>
+        /// 年・月の初期値（未設定）
+        /// </summary>
+        private const int NotSet = 0;
+        /// <summary>
+        /// 月の最大値
+        /// </summary>
+        private const int LastMonth = 12;
 
         /// <summary>
         /// 元号
@@ -671,9 +697,17 @@
         /// </summary>
         public int Year
         {
-            // Starts at 0 and has no range check.
+            // Starts at 0, which stays assignable. Negative values are rejected. There is no upper
+            // limit, because it would depend on Era, which may be set after Year.
             get { return year; }
-            set { year = value; }
+            set
+            {
+                if (value < NotSet)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "年には0以上の値を指定してください。");
+                }
+                year = value;
+            }
         }
         /// <summary>
         /// 月を表すプロパティ
@@ -684,10 +718,17 @@
         /// </summary>
         public int Month
         {
-            // Starts at 0, which is not a month. The setter accepts any int, including 13 or a
-            // negative number.
+            // Starts at 0, which is not a month but stays assignable as the initial value. Any
+            // other value outside 1 to 12 is rejected and the stored month is kept.
             get { return month; }
-            set { month = value; }
+            set
+            {
+                if (value < NotSet || value > LastMonth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "月には0から12までの値を指定してください。");
+                }
+                month = value;
+            }
         }
     }
 }
